Command event args can say whether they describe Tools.Options, but no other command gets such a check. Handlers have to compare the group and the ID themselves, or compare the display name, and forgetting the group matches the wrong command. Let a handler ask the event whether it is a given command, either by group and ID or by exact, case-sensitive name. An empty or null name never matches. IsToolsOptions keeps its answers.

The event args class offers one ready-made identity test, IsToolsOptions, which compares CommandGroup with a parsed Guid and CommandID with a constant. That pair of comparisons is what identifies any command, yet it is written inline for this one command only. Other handlers repeat it by hand: EventMonitor, for example, tests CommandGroup against CMDSETID_StandardCommandSet97 and then CommandID against 769. Others compare CommandName with a literal such as "Edit.ToggleWordWrap". The class holds everything needed to answer both questions, so the test belongs here.

I add two overloads of IsCommand, one taking a Guid and an int, the other taking a name. Adding more properties in the manner of IsToolsOptions would also work, but this class would then have to know every command that some handler cares about. A general method leaves that knowledge with the handler. The group parameter is a Guid and not a string, because handlers already compare against Guid values, and because comparing parsed values keeps the letter case of the hex digits irrelevant. IsToolsOptions then becomes a call to the first overload, so the rule that both parts must match is written once.

The order inside the group overload matters a little. IsToolsOptions reads CommandGroup before CommandID today, and CommandGroup probably throws when the stored string is not a GUID. Testing the ID first would be cheaper, but it would hide that exception whenever the IDs differ, so I keep the group first. For the name overload I use an ordinal comparison, which agrees with the == comparison that handlers use. A command can lack a name, as the comment in ToString indicates, so an empty or null argument has to return false. Otherwise, asking for an empty name could match a nameless command.

Take an event with group {5efc7975-14bc-11cf-9b2b-00aa00573819} and ID 264. IsToolsOptions returns true under the present lines and still returns true through IsCommand. With ID 265 in the same group, both versions return false, and so they do for ID 264 in a different group. For an event whose CommandName is "Edit.ToggleWordWrap", IsCommand("Edit.ToggleWordWrap") returns true, while IsCommand("edit.togglewordwrap") and IsCommand("") return false.

Existing handlers need no change, since CommandGroup, CommandID and CommandName stay available and they can move to IsCommand whenever it suits them. A test should pin down that a matching ID in the wrong group is rejected, that a matching group with the wrong ID is rejected, and that IsToolsOptions accepts the group in upper-case hex digits. It should also check that names differing only in case do not match, and that null and empty names return false. Because the constructors are internal, such a test probably needs access to the assembly's internals.

@@ -71,6 +71,27 @@
     #endregion
 
     #region Public
+    /// <summary>
+    /// Checks whether this event describes the command with the given group and ID. An ID is
+    /// unique only inside its group, so both parts have to match.
+    /// </summary>
+    public bool IsCommand(Guid commandGroup, int commandID)
+    {
+      return this.CommandGroup == commandGroup && this.CommandID == commandID;
+    }
+
+    /// <summary>
+    /// Checks whether this event describes the command with the given full name, for example
+    /// "Edit.ToggleWordWrap". The comparison is case-sensitive.
+    /// </summary>
+    public bool IsCommand(string commandName)
+    {
+      // A command can lack a name, so an empty argument must not match such a command.
+      if (string.IsNullOrEmpty(commandName))
+        return false;
+      return string.Equals(this.CommandName, commandName, StringComparison.Ordinal);
+    }
+
     public override string ToString()
     {
       // With a name "N", group G and ID 5, the result is "N (G:5)". With no name it is just "G:5".
@@ -158,7 +179,7 @@
     {
       // Compares parsed Guid values, so the letter case of the hex digits in the group string does
       // not affect the match.
-      get { return this.CommandGroup == new Guid(STR_ToolsOptionsCommandGroup) && this.CommandID == INT_ToolsOptionsCommandID; }
+      get { return this.IsCommand(new Guid(STR_ToolsOptionsCommandGroup), INT_ToolsOptionsCommandID); }
     }
     #endregion
   }
